When the map's selection tool can't be switched, the proxy reports it poorly. Assigning a null context fails with a bare null reference after the proxy has already let go of its earlier context. A selection tool missing from the application is not reported at activation, and an empty key gives only a parameter name. Forcing the current tool off crashes when the current item has no command or its command is not a tool. Failures should say what went wrong, a rejected context should leave the proxy as it was, and an item without a command should simply be cleared.

The proxy depends on two values belonging together: the context, and the tool that was current when that context was assigned. The setter stores the context first and reads `value.CurrentTool` second. With a null value the read throws a `NullReferenceException`, but by then `m_context` is already null while `m_previousTool` still holds the tool from the earlier context. The same half-finished state arises if a real context fails while its current tool is being read. Anyone who survives that exception holds a proxy whose two halves disagree, and the header says that recorded tool is what gets restored later.

Rejecting null up front with an `ArgumentNullException` is the obvious part. The less obvious part is the order: I read the current tool into `m_previousTool` first and store the context only after that. If the read throws, neither assignment has happened, so the earlier pair survives intact. I don't want a try/catch that rolls back, because the order alone gives the guarantee. I also leave the getter alone, since making it throw when nothing is assigned would punish code that merely checks for null.

Activation looks the command up by GUID and hands the result straight to `InitializeSelectionTool`. If the lookup yields null, whatever follows depends on the subclass: it may dereference the null, or it may report failure by returning false. Neither tells anyone that the tool is absent, which is probably a registration problem on the machine. The base class is the right place to notice, since it performs the lookup and knows the GUID. A check in every subclass would repeat the same test and could drift apart.

So a null command item becomes an `InvalidOperationException` naming the GUID, the proxy type and the dotted key. For key components "Area" and "Position", the present lines pass a null `commandItem` along with them; the new lines stop first, with a message that mentions `Area.Position`. This is a visible difference if a subclass tolerates null today, so both subclasses still have to be checked for that. I think the louder result is right: a missing tool is an installation fault, whereas a false result from the wiring is a separate outcome that I leave to the existing condition. The empty-key case keeps its `ArgumentOutOfRangeException` and parameter name, and only gains a sentence saying that a key component is needed.

`ForceDeactivateCurrentTool` has a dedicated exception for a tool that won't go away, yet two situations never reach it. The code casts `Context.CurrentTool.Command` to `ITool` and calls `Deactivate` on the result. An item whose `Command` is null survives the cast and then fails with a `NullReferenceException`. An item whose command doesn't implement `ITool` fails in the cast itself with an `InvalidCastException`. Both leak an implementation detail where the caller can only reasonably expect the dedicated exception.

The two cases deserve different answers. With no command there is nobody to refuse, so the item is cleared and the method ends normally. With a command that is not a tool, there is no way to ask it to deactivate, so clearing it silently would skip the consent this method is built around. I treat that as a refusal: the item stays current and the check that follows throws `CurrentToolCantBeDisabledException`. A tool that returns true is still cleared, and one that returns false still leads to the same exception. I keep the closing check as a second look at the context, so an application that doesn't honour the clearing is still reported.

The map selection strategy assigns the context, forces the current tool off and then activates the selection tool, so these failures all sit on one path. When the selection tool is missing, the earlier tool has therefore probably been cleared by the time the new exception appears; putting it back belongs to whoever runs that sequence, not to activation.

Tests should pin down that a null assignment throws and leaves the earlier context readable, and that a context whose `CurrentTool` throws does the same. For activation, a lookup returning null should give an `InvalidOperationException` whose message contains the GUID, with `InitializeSelectionTool` never called. For forced deactivation, four items cover the ground: no command, a command that isn't an `ITool`, a tool that agrees and a tool that refuses. The first and third end with no current tool, the other two with the dedicated exception.

@@ -3,8 +3,8 @@
  * be set first: setting it records the tool current at that moment. DeactivateTool and
  * DeactivateSelectionToolIfCurrent later restore that recorded tool. Subclasses supply the tool
  * GUID and wire the receiver into the found command. ActivateSelectionTool makes the command
- * current only when that wiring succeeds. The application object and the GUID are created on first
- * use and cached.
+ * current only when that wiring succeeds, and throws when the application does not know the
+ * command. The application object and the GUID are created on first use and cached.
  */
 namespace FOG.Project.GUI.EsriStrategies
 {
@@ -31,10 +31,16 @@
 
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The selection tool proxy needs a context to work on.");
+                }
+
+                // The previous tool is captured when Context is assigned, not when a tool is
+                // activated. It is read before the context is stored, so that a failure here
+                // leaves the earlier context and its tool in place.
+                m_previousTool = value.CurrentTool;
                 m_context = value;
-                // The previous tool is captured when Context is assigned, not when a tool is
-                // activated; a null context throws here.
-                m_previousTool = value.CurrentTool;
             }
         }
 
@@ -75,11 +81,22 @@
             // At least one key component is required; they are joined into the tool's dotted key.
             if (keyComponents == null || keyComponents.Length == 0)
             {
-                throw new ArgumentOutOfRangeException("keyComponents");
+                throw new ArgumentOutOfRangeException(
+                    "keyComponents",
+                    "At least one key component is required to activate a selection tool.");
             }
 
             // Context must already be set, or this throws.
             ICommandItem commandItem = Context.GetCommandItem(SelectionToolGuid);
+            if (commandItem == null)
+            {
+                // Subclasses can only wire the receiver into a command that exists.
+                throw new InvalidOperationException(string.Format(
+                    "The selection tool {0} of {1} was not found in the application. Nothing can be selected for {2}.",
+                    SelectionToolGuid,
+                    GetType().Name,
+                    string.Join(".", keyComponents)));
+            }
 
             if (!InitializeSelectionTool(receiver, keyComponents, commandItem))
             {
@@ -91,16 +108,22 @@
 
         public void ForceDeactivateCurrentTool()
         {
-            // The current command is asked to deactivate; if it refuses by returning false, it
-            // stays current.
-            if (Context.CurrentTool != null
-                && ((ITool)Context.CurrentTool.Command).Deactivate())
+            ICommandItem currentItem = Context.CurrentTool;
+            if (currentItem != null)
             {
-                Context.CurrentTool = null;
+                // The current command is asked to deactivate; if it refuses by returning false, it
+                // stays current. A command that is not a tool cannot be asked and counts as a
+                // refusal. An item with no command has nothing that could refuse.
+                ITool tool = currentItem.Command as ITool;
+                if (currentItem.Command == null
+                    || (tool != null && tool.Deactivate()))
+                {
+                    Context.CurrentTool = null;
+                }
             }
 
-            // Reached with a tool still current only after a refusal; with no current tool the
-            // method returns quietly.
+            // A tool that is still current here refused or could not be cleared; with no current
+            // tool the method returns quietly.
             if (Context.CurrentTool != null)
             {
                 throw new CurrentToolCantBeDisabledException();
